The language check always lets the device language compete with the language chosen in I2. Because English is tested first, a player on an English device who picks Japanese in the game still gets untranslated English text. I want an opt-in setting that lets the I2 language decide, with the device language used only as a fallback. The default behaviour should stay exactly as it is.

`CheckIfEnglishOrChineseOrJapanese` first resets the flags, with `isEnglishLanguage` set to true and the rest false. It then walks a chain in which every branch ORs a substring test on `LocalizationManager.CurrentLanguage.ToLower()` with a comparison against `Application.systemLanguage`. The English branch comes first. So if either source says English, English wins, and the comment above the chain says so directly. For a game with an in-game language picker this is backwards. The I2 language is the player's explicit choice, and the device language is only a guess. Take I2 set to "Japanese" on a device reporting `SystemLanguage.English`. Today that yields `isEnglishLanguage = true` and `isJapanese = false`, and `Translate` returns every string untouched.

Reordering the chain or dropping the device checks would change what every existing caller gets. A test already expects `isFrench` after this check with the current rules. So I am adding a public static opt-in, `preferSelectedLanguage`, which defaults to false. When it is set, a private helper classifies the I2 name by itself. If the name matches, the method returns early with those flags. If it matches nothing, the existing combined chain runs unchanged, so the device language still acts as the fallback. With the option off, the early return is skipped and the method behaves exactly as before.

The helper uses the same substring rules and the same order as the existing chain: "english", "japan", "chine" or "zh", "french" or "fr", then "korean" or "ko". That way a name is classified the same whichever path it takes. I leave out the `Contains("Chinese")` test. It runs against a lowercased string, so it can never match, and "chine" already covers that case. The helper relies on the reset at the top of the method. It only ever raises one flag and clears `isEnglishLanguage` for non-English names, which keeps the guarantee that at most one non-English flag is true. An empty or unrecognised I2 name makes the helper return false, and the device-based chain handles it. The comment that claims an English device always wins is no longer true in every case, so it has to mention the option.

Examples with the option on: I2 "Japanese" on an English device gives `isJapanese = true` and `isEnglishLanguage = false`, so `Translate` now queries I2. An I2 name like "Esperanto" on a Korean device matches nothing in the helper. It falls through, and the device comparison gives `isKorean = true`, exactly as it does today.

A test should enable the option, which is a static field, and assert the Japanese-on-English-device case. It should also cover the unrecognised-name fallback. It must reset the field afterwards so that the existing French expectation, which runs with the default, is unaffected.

@@ -18,6 +18,45 @@
         public static bool isJapanese = false;
         public static bool isFrench = false;
         public static bool isKorean = false;
+        // When true, the language selected in I2 decides the flags; the device language is only
+        // used when the I2 name matches none of the supported languages.
+        public static bool preferSelectedLanguage = false;
+
+        // Uses the same name checks and order as the full check, but ignores the device language.
+        private static bool SetFlagsFromSelectedLanguage()
+        {
+            string current = LocalizationManager.CurrentLanguage.ToLower();
+            if (current.Contains("english"))
+            {
+                isEnglishLanguage = true;
+            }
+            else if (current.Contains("japan"))
+            {
+                isEnglishLanguage = false;
+                isJapanese = true;
+            }
+            else if (current.Contains("chine") || current.Contains("zh"))
+            {
+                isEnglishLanguage = false;
+                isChinese = true;
+            }
+            else if (current.Contains("french") || current.Contains("fr"))
+            {
+                isEnglishLanguage = false;
+                isFrench = true;
+            }
+            else if (current.Contains("korean") || current.Contains("ko"))
+            {
+                isEnglishLanguage = false;
+                isKorean = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public static void CheckIfEnglishOrChineseOrJapanese()
         {
@@ -29,8 +68,14 @@
             isFrench = false;
             isKorean = false;
 
+            if (preferSelectedLanguage && SetFlagsFromSelectedLanguage())
+            {
+                return;
+            }
+
             // Matches either the I2 current language name or the device language; because English
-            // is tested first, an English device wins even when I2 is set to Japanese.
+            // is tested first, an English device wins even when I2 is set to Japanese, unless
+            // preferSelectedLanguage is set and the I2 name was recognised above.
             if (LocalizationManager.CurrentLanguage.ToLower().Contains("english") ||
                 Application.systemLanguage == SystemLanguage.English)
             {
